The results screen schedules its whole sequence with string-named Invoke calls: opening the boxes after they are laid out, opening each box in turn, unlocking the home button, and loading the home scene after the fade. The method names live only in strings, so a rename or typo fails silently at runtime. Opening the boxes also needs two counters and an array kept on the object. Each timed step should be written as ordinary checked code. The delays, the box order and the button behaviour must stay the same.

Every timed step on this screen goes through MonoBehaviour.Invoke with a method name passed as a string. Start calls Invoke("OpenTorejyar",0.2f) and Invoke("ResultButtonFlg", ...). OpenTorejyar schedules one Invoke("GetItem", 0.5f * instanceCount) per box. BackToHome calls Invoke("ChageSean",1.2f). None of these names is checked by the compiler. If one is misspelled, or the target is renamed, the project still builds. At runtime Unity only logs that the method cannot be found, and the step never happens. On this screen that means the boxes never open, or the home button never unlocks, which leaves the player stuck.

The box-opening step is the most awkward part. OpenTorejyar fetches the TorejyarBox components under the grid into the field torejyar. It then loops over them and schedules GetItem calls at 0, 0.5, 1.0 and so on seconds, bumping the field instanceCount each time. GetItem takes no argument. It finds its box through a second field, openCount, which it increments after opening torejyar[openCount]. The order is right only because each Invoke fires in the order it was scheduled and each call advances the shared counter by exactly one. That holds three pieces of state on the object for what is really a simple loop with pauses in it.

I want each of these steps written as a coroutine with WaitForSeconds. The box loop then reads as a loop: wait the initial 0.2 seconds, take the components, and for each index open torejyar[i], waiting 0.5 seconds before every box after the first. The index comes from the loop, so openCount and instanceCount go away. The array can be a local inside the coroutine. GetItem has no other purpose than being the target of that Invoke, so it goes too. The coroutine keeps the name OpenTorejyar and now takes the initial delay as a parameter. Start passes 0.2f, so the number still stands at the call site next to the comment that explains it.

For the button unlock and the scene change I take a different approach. I add small coroutines that wait and then call the existing methods, instead of turning ResultButtonFlg and ChageSean themselves into coroutines. ResultButtonFlg is public, and other parts of the program probably reach it by name. The scene wires buttons with string method names, for example CloseSPItemPlate on the close button, so a by-name caller is plausible. A method hooked up that way must stay a plain void method, because calling a coroutine method by name does nothing without StartCoroutine. ChageSean is private, but keeping it as the one place that calls Application.LoadLevel costs nothing and keeps the call readable.

I also considered nameof. It would keep Invoke but give the strings a compiler check. I do not choose it. The project still calls Application.LoadLevel, which suggests an older Unity whose compiler may not accept C# 6. It would also do nothing about the counters and the field that the GetItem loop depends on. Coroutines solve both problems and need only System.Collections, for IEnumerator, as a new import.

Timing should come out the same. Invoke and WaitForSeconds both run on scaled game time, so nothing changes if Time.timeScale is ever altered. Take three collected boxes. Today OpenTorejyar runs at 0.2 seconds and schedules GetItem at 0, 0.5 and 1.0 seconds after that, so the boxes open at about 0.2, 0.7 and 1.2 seconds. With the coroutine, the first box opens as soon as the 0.2 second wait ends. The second opens after another 0.5, at 0.7, and the third after another 0.5, at 1.2. The button delay for three boxes is still 3 * 0.7 + 1.0 = 3.1 seconds, as the comment in Start says, and the coroutine receives that same expression.

There is one small difference. The old calls were all scheduled from a single moment, so each fired a fixed offset after OpenTorejyar ran. The chained waits each resume on the first frame after their time is up, so a few milliseconds of frame slack can build up across a long run of boxes. With the box counts this screen handles, that drift is far below anything a player could notice. The button's 0.7-second-per-box allowance already leaves 0.2 seconds of margin per box over the 0.5 second spacing.

With zero boxes, the old OpenTorejyar found an empty array and scheduled nothing. The button unlocked at 1.0 seconds. The new coroutine waits 0.2 seconds, finds an empty array and ends without waiting again, because the 0.5 second wait runs only before an index above zero. The button still unlocks at 1.0 seconds. With exactly one box, the old code opened it through an Invoke with delay 0 right after OpenTorejyar. The new code opens it in the same step that ends the initial wait. Both open at about 0.2 seconds.

SP items are created as children of the same grid but carry SPItemIcon, not TorejyarBox. GetComponentsInChildren<TorejyarBox> therefore skips them, exactly as before, and they are still not counted in the button delay.

BackToHome still clears resultButtonFlg straight after it starts the 1.2 second wait. A second press during the fade is still rejected, and only one scene load is ever pending. Before, that guard stopped a second Invoke from being queued. Now it stops a second coroutine from being started, so the comment about the flag stays accurate.

On lifetime: invoked calls and coroutines both stop when the scene unloads and this object is destroyed, so loading Main does not leave anything running. Coroutines also stop if their GameObject is deactivated. The result controller is probably never switched off while the screen is up, because the plates it opens are separate objects. So I do not expect that to matter, but it is the one behavioural difference in kind between the two mechanisms.

Some comments have to follow the change. The one in OpenTorejyar describes calls spaced 0.5 seconds apart and GetItem opening the next box, and the one in GetItem explains openCount. Both become false. I replace them with a short summary on the coroutine and a comment inside the loop that gives the 0, 0.5, 1.0 spacing in its new form. The comment in Start about opening the boxes 0.2 seconds later stays true as written.

The existing play tests are a good check on behaviour. They press BackToHome, in two cases after waiting 10 seconds, and then wait 2, 3 or 4 seconds, and so depend on the button unlocking when it did before and on the fade leading into the scene change. A focused test would pin three things. It would check the unlock time for a known box count, for example 3.1 seconds for three boxes and 1.0 second for none. It would check that boxes open in grid order about 0.5 seconds apart. And it would check that two quick presses of BackToHome after the unlock still load Main only once.

Nothing else in the file needs to change. The gold counter in Update, the plate methods, the SP item handling and the layout code do not touch these timers. The public members that callers use — BackToHome, ResultButtonFlg, the Show methods, CloseSPItemPlate and the assigned fields — keep their names and signatures.

@@ -5,6 +5,7 @@
  * large. BackToHome works only once a delay scaled to the box count has passed and while
  * GlobalParam.WindowOpenFlg is false, which the Show methods set and CloseSPItemPlate clears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultController : MonoBehaviour {
@@ -14,11 +15,6 @@
 	public SoundController soundControoler;
 	public GameObject[] starObj;
 	public GameObject SPItemIcon;
-	
-	private int openCount;
-	private int instanceCount;
-	
-	private TorejyarBox[] torejyar;
 	
 	public GameObject itemPlate;
 	public GameObject skillPlate;
@@ -43,12 +39,12 @@
 		GenerateTorejyarBox();
 		// The boxes are opened 0.2 seconds later, after GenerateTorejyarBox has parented them
 		// under the grid.
-		Invoke("OpenTorejyar",0.2f);
+		StartCoroutine(OpenTorejyar(0.2f));
 
 		int torejyarNum = GlobalParam.getTorejyarBox1 + GlobalParam.getTorejyarBox2 + GlobalParam.getTorejyarBox3;
 		// SP items are not counted here; for example, three boxes unlock the button after 3 * 0.7
 		// + 1.0 = 3.1 seconds.
-		Invoke("ResultButtonFlg",(torejyarNum * 0.7f) + 1.0f);
+		StartCoroutine(ResultButtonFlgAfter((torejyarNum * 0.7f) + 1.0f));
 
 		soundControoler.CallBGMStop();
 	}
@@ -140,20 +136,21 @@
 		PlayerPrefs.SetInt("SPItem1", PlayerPrefs.GetInt("SPItem1") + 1);
 	}
 	
-	void OpenTorejyar(){
-		torejyar = grid.GetComponentsInChildren<TorejyarBox>();
+	/// <summary>
+	/// Waits for the boxes to settle under the grid, then opens them one by one in the same order
+	/// as the array.
+	/// </summary>
+	IEnumerator OpenTorejyar(float delay){
+		yield return new WaitForSeconds(delay);
+		TorejyarBox[] torejyar = grid.GetComponentsInChildren<TorejyarBox>();
 		for(int i=0;i<torejyar.Length;i++){
-			// The calls are spaced 0.5 seconds apart (0, 0.5, 1.0 ...), and each GetItem opens the
-			// next box.
-			Invoke("GetItem",0.5f * instanceCount);
-			instanceCount++;
-		}
-	}
-	
-	void GetItem(){
-		// openCount goes up once per call, so the boxes open in the same order as the array.
-		torejyar[openCount].InstanceTrejyrBox(false,false);
-		openCount++;
+			// The first box opens as soon as the delay is over and each later one 0.5 seconds
+			// after the previous (0, 0.5, 1.0 ...).
+			if(i > 0){
+				yield return new WaitForSeconds(0.5f);
+			}
+			torejyar[i].InstanceTrejyrBox(false,false);
+		}
 	}
 
 	public void ShowItemPlate(int itemIndex){
@@ -180,11 +177,16 @@
 			backFeed.SetActive(true);
 			backFeed.GetComponent<TweenAlpha>().enabled = true;
 			backFeed.GetComponent<TweenAlpha>().PlayReverse();
-			Invoke("ChageSean",1.2f);
+			StartCoroutine(ChageSeanAfter(1.2f));
 			// The flag is cleared so that pressing again during the 1.2 second fade does not
 			// schedule another scene load.
 			resultButtonFlg = false;
 		}
+	}
+	
+	IEnumerator ChageSeanAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		ChageSean();
 	}
 	
 	void ChageSean(){
@@ -227,6 +229,11 @@
 	public void ResultButtonFlg(){
 		resultButtonFlg = true;
 	}
+	
+	IEnumerator ResultButtonFlgAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		ResultButtonFlg();
+	}
 
 	public void ShowSPItemPlate(){
 		SPItemPlate.SetActive(true);
